When the hospital equipment dialog misbehaves, there is almost nothing to diagnose it with. A failure while its option lists load is discarded, so the drop-downs are simply empty. A failed page of base equipment ends the paging silently and can leave a partial list that looks complete. A failed save shows only a message, without saying whether the server had already accepted the record.

Support staff need the application's trace output to say which list, page or save step went wrong, with full exception details. What the user sees and what is sent to the server must stay as they are.

I start with the place that hides the most. InitDatas fetches six lists one after another inside a single try, and the catch for it is an empty block. If the second request throws, the four after it never run, and no message, log line or flag records it. Because the method is async void, the constructor that starts it has no task to inspect either. An empty drop-down is the only symptom.

There is a second quiet outcome in the same method. Each result goes through the ?. operator, so a null from the service becomes a null dictionary without any exception, and a list with no entries becomes an empty one. To the person at the screen, a failed call, a null answer and an empty answer probably look much the same, yet they point to different causes. The diagnostics have to tell them apart.

The base equipment paging has a similar gap. The inner catch only breaks out of the loop, and then whatever was collected is assigned to BaseEquipInfos. Keeping the pages already fetched is a sensible choice and I leave it alone. What is missing is any sign that the list is partial, and which page stopped it.

The save path does report failures, but only through ex.Message. One catch covers validation, the request itself and everything after the request, including the AddSuccessAction callback and fragment.Close(). If Close throws because fragment was never assigned, the user gets a warning that reads like a failed save although the server has already answered. That distinction is the first thing anyone investigating a possible duplicate wants to know.

For the output I use Trace from System.Diagnostics. The application may well have a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its name or signature. Trace needs only one more using directive, has separate information, warning and error levels, and can be routed to a file by configuring a listener. It depends on the TRACE symbol being defined, which is the usual default for both debug and release builds but is worth checking in the project settings.

In InitDatas I keep a local listName that is moved forward before each request, so the single catch can name the list that was in progress. The alternative is a try around each call, but that would let later requests run after an earlier failure, which changes behaviour and is not what is asked. Using nameof on the properties keeps the traced names in step with the code, odd spellings included.

After each assignment, TraceOptionList records the result: a warning for null, a warning for zero entries, otherwise the count. Suppose the ports load with four entries and the speed call returns null. Today SpeedDatas is null and nothing is recorded. Afterwards the trace holds an information line saying SerialProtDatas loaded with 4 entries and a warning that SpeedDatas came back null. If the speed call throws instead, an error names SpeedDatas and carries the whole exception. A duplicate key in ToDictionary lands in the same catch and is attributed the same way.

For paging, the inner catch now traces pageIndex before breaking. The index is still that of the failing page, because it is only incremented at the end of the inner try. I also keep the latest total reported by the service in reportedTotal, assigned straight after it is read, so it survives even if the list from that same page cannot be added.

After the loop, the list counts as incomplete when pageIndex is below pageCount or when fewer items arrived than were reported. Both tests are needed. If the very first page fails, the total is still 0 and nothing was loaded, so comparing counts alone would call that complete. Conversely, a page can come back short without throwing, and then only the counts reveal it.

Take a total of 120 with a page size of 50, where the second request fails. The present lines set BaseEquipInfos to the first 50 items and say nothing. With the new lines BaseEquipInfos still receives those 50 items, but the trace has an error for page index 1 and a warning that 50 items were loaded, 120 reported and 1 of 3 pages read. If all three pages arrive in full, there is one information line with 120 items instead. An answer of zero items and a zero total is also traced as a completed load, which is correct.

In SaveHospitalEquip a local stage string starts at validation, moves to the add or update request, and moves again once that request has returned. The catch writes it beside the exception. With fragment unassigned on the add path, the user sees the same warning as now, while the trace states that saving failed during the steps after the add request. I prefer this to splitting the catch, because the existing handling stays in one place and the dialog behaves exactly as before.

The add path gets one more check that only observes. If device_id comes back null or empty, it is still assigned to the record as it is today, but a warning says so. An empty Id is what selects the add path, so saving that record again would add it a second time. Turning this into an error would alter the result of a save, which is outside this task. Rejected validations are traced as well, with the same ErrorMessage the user is shown.

I limit what is written about the record to its Id and EquipId, rather than dumping the whole object. The failure helper writes the full exception instead of its message, since the type and stack are precisely what the on-screen warning lacks. Whether the service layer puts request contents into its exception text still has to be checked before trace files are passed around. In the outer catch of the base equipment load, the trace comes before Messager.Warning, because that call has no null guard and could itself throw.

A test could attach a TraceListener and drive the model with stubbed services, if the static service helpers allow that. It should pin down that a throwing second list is named in an error and later lists stay unset, that a failure on page index 1 of 3 gives the incomplete warning while the first 50 items remain, and that a throwing Close is traced as happening after the request. It should also confirm that the on-screen messages are unchanged in each case. The comment in InitDatas that describes the exception as swallowed has to be reworded too, since it would no longer tell the whole story.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using RenneZa.Common.Fragments;
@@ -142,30 +143,46 @@
         /// </summary>
         private async void InitDatas()
         {
-            // The requests run one after another, so a failure stops the remaining ones and the
-            // exception is swallowed, leaving those lists unset. A null result from any call
-            // yields a null dictionary through the ?. operator.
+            // The requests run one after another, so a failure stops the remaining ones and leaves
+            // those lists unset. The user gets no message; the failure is only traced. A null
+            // result from any call yields a null dictionary through the ?. operator.
+            // listName is the list being requested, so that the trace can name the one that failed.
+            string listName = nameof(SerialProtDatas);
             try
             {
                 var sp = await LisApiUtils.SerialPortDatas();
                 SerialProtDatas = sp?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
-
+                TraceOptionList(listName, SerialProtDatas);
+
+                listName = nameof(SpeedDatas);
                 var speed = await LisApiUtils.CommuSpeedDatas();
                 SpeedDatas = speed?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
-
+                TraceOptionList(listName, SpeedDatas);
+
+                listName = nameof(ParityDatas);
                 var parity = await LisApiUtils.ParityDatas();
                 ParityDatas = parity?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
-
+                TraceOptionList(listName, ParityDatas);
+
+                listName = nameof(DataByteDatas);
                 var dateBit = await LisApiUtils.DataBitsDatas();
 				DataByteDatas = dateBit?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
-
+				TraceOptionList(listName, DataByteDatas);
+
+				listName = nameof(StopByteDatas);
 				var stopBit = await LisApiUtils.StopBitsDatas();
 				StopByteDatas = stopBit?.ToDictionary(k => (object)k.Key, v => (object)v.Value);
-
+				TraceOptionList(listName, StopByteDatas);
+
+				listName = nameof(WorkSiteDatas);
 				var workSite = await LisApiUtils.WorkSiteDatas(StateType.Use);
 				WorkSiteDatas = workSite?.ToDictionary(k => (object)k.Id, v => (object)v.Name);
-            }
-            catch (Exception) { }
+				TraceOptionList(listName, WorkSiteDatas);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Loading {listName} failed, any list after it is not requested", ex);
+            }
         }
 
 		/// <summary>
@@ -184,6 +201,8 @@
                 // so only one request is made.
                 int pageCount = 1;
                 var datas = new List<object>();
+                // The latest total reported by the service, checked against the loaded items below.
+                int reportedTotal = 0;
                 while (pageIndex < pageCount)
                 {
                     // A failing page stops the paging but keeps the pages already fetched, so a
@@ -192,6 +211,7 @@
                     {
                         var serviceResult = await LisApiUtils.BaseEquipmentDatas(StateType.Use, "", pageSize, pageIndex);
                         var totalCount = serviceResult.One<int>(HttpFields.DATA_TOTAL);
+                        reportedTotal = totalCount;
                         var result = serviceResult.List<ExpandoObject>(HttpFields.DATA_LIST);
                         datas.AddRange(result);
                         if (totalCount > 0)
@@ -200,7 +220,21 @@
                         }
                         ++pageIndex;
                     }
-                    catch (Exception) { break; }
+                    catch (Exception ex)
+                    {
+                        TraceFailure($"Loading base equipment page index {pageIndex} failed", ex);
+                        break;
+                    }
+                }
+                // Unread pages mean the paging stopped early. A page can also come back short
+                // without failing, which only the item counts reveal.
+                if (pageIndex < pageCount || datas.Count < reportedTotal)
+                {
+                    TraceWarning($"Base equipment list is incomplete: {datas.Count} items loaded, {reportedTotal} reported, {pageIndex} of {pageCount} pages read.");
+                }
+                else
+                {
+                    TraceInfo($"Base equipment list loaded with {datas.Count} items.");
                 }
                 BaseEquipInfos = datas;
                 BaseEquipInfosStyle = "style-border-white-1";
@@ -208,6 +242,7 @@
             }
 			catch (Exception ex)
 			{
+                TraceFailure("Loading or showing the base equipment list failed", ex);
                 Messager.Warning(ex.Message);
             }
 			finally
@@ -221,6 +256,9 @@
 		/// </summary>
 		internal async void SaveHospitalEquip()
 		{
+            // Tells the trace in the catch block how far the save got, above all whether the
+            // server had already answered when the exception was thrown.
+            string stage = "validation";
             try
             {
                 Loading?.Show();
@@ -229,6 +267,7 @@
                 // closing, and the finally block still hides the loader.
                 if (!HospitalEquipModel.Validate())
                 {
+                    TraceWarning($"Hospital equipment was not saved, validation rejected it: {HospitalEquipModel.ErrorMessage}");
                     Messager?.Warning(HospitalEquipModel.ErrorMessage);
                     return;
                 }
@@ -236,9 +275,20 @@
                 // becomes the record's Id.
                 if (string.IsNullOrEmpty(hospitalEquip.Id))
                 {
+                    stage = "the add request";
                     var result = await ServiceRequestV2.Post(LisConstant.HOSPITAL_EQUIP_ADD)
                          .AddDataValues(hospitalEquip, true, true)
                          .RequestOne<string>("device_id");
+                    stage = "the steps after the add request";
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        // Saving this record again would take the add path a second time.
+                        TraceWarning($"The add request returned no device_id, base equipment id {hospitalEquip.EquipId}.");
+                    }
+                    else
+                    {
+                        TraceInfo($"Hospital equipment {result} added, base equipment id {hospitalEquip.EquipId}.");
+                    }
                     hospitalEquip.Id = result;
                     hospitalEquip.IsUse = (int)StateType.Use;
                     WdWinUtils.Alert("保存设备成功");
@@ -246,10 +296,13 @@
                 }
                 else
                 {
+                    stage = "the update request";
                     // The device_id returned on update is discarded.
                     await ServiceRequestV2.Post(LisConstant.HOSPITAL_EQUIP_UPDATE)
                           .AddDataValues(hospitalEquip, true, false)
                           .RequestOne<string>("device_id");
+                    stage = "the steps after the update request";
+                    TraceInfo($"Hospital equipment {hospitalEquip.Id} updated.");
                     WdWinUtils.Alert("修改设备成功");
                 }
                 // This line is reached only after a successful request; any exception keeps the
@@ -259,12 +312,52 @@
             }
             catch (Exception ex)
             {
+                TraceFailure($"Saving hospital equipment failed during {stage}", ex);
                 Messager?.Warning(ex.Message);
             }
             finally
             {
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// Traces how one option list came back. A null or an empty list leaves nothing to choose
+        /// from, so both are warnings, worded differently because their causes differ.
+        /// </summary>
+        private static void TraceOptionList(string listName, Dictionary<object, object> datas)
+        {
+            if (datas == null)
+            {
+                TraceWarning($"{listName} came back null.");
+            }
+            else if (datas.Count == 0)
+            {
+                TraceWarning($"{listName} came back empty.");
+            }
+            else
+            {
+                TraceInfo($"{listName} loaded with {datas.Count} entries.");
+            }
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(HospitalEquipEditModel)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(HospitalEquipEditModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Writes the whole exception, since the type and stack are missing from the message that
+        /// the user may be shown.
+        /// </summary>
+        private static void TraceFailure(string what, Exception ex)
+        {
+            Trace.TraceError($"{nameof(HospitalEquipEditModel)}: {what}. {ex}");
         }
     }
 }
